A rental transaction whose timestamp or charge child is present but blank cannot be read at all: the number conversion throws, and every other field of that transaction is lost with it. A blank start, expiry or charge should be treated as not supplied, leaving that field unset and the rest of the transaction readable. Text that is there but is not a number must still fail with a FormatException. That failure should now say which child was at fault and what it held, because today's error gives no hint of which of the three numeric values was bad.

Three children of a rental transaction go through a number conversion: DateTime and ExpDateTime through long.Parse, and ChargeAmount through double.Parse with the invariant culture. All three calls take e.Value as it comes. For an empty element that value is an empty string, and both parse methods answer it with a FormatException. The comment above the DateTime case admits this for the timestamps; the charge has the same weakness without saying so.

The cost is out of proportion to the cause. The exception leaves Parse before return res is reached, so a transaction with a good item name, payment type and charge is thrown away because its expiry is blank. The factory also hands this parser to the rental transaction list parser, so one blank child probably takes the whole list down with it, though that depends on how the list parser treats exceptions and I should check it there.

A missing child already has a sensible meaning here: its case never runs and the field keeps whatever a new T_RentalTransaction gives it. A blank child carries no more information than a missing one, so I want both to end the same way. I test with string.IsNullOrWhiteSpace and not just for an empty string, because an element holding only spaces or a line break says nothing either, and it fails in the same manner today.

The tempting shortcut is long.TryParse and double.TryParse, with the field skipped whenever they return false. I reject it because it would also swallow text such as "soon" or a truncated number, and a transaction with a silently dropped charge is worse than a loud failure. Writing a zero for blanks is no better: for a timestamp it would pass a count of zero to ToDateTimeWithBase1970Jan1st and presumably yield a date at the very start of 1970, which looks like real data. So blank is skipped, and anything else still has to parse.

Since malformed text keeps failing, the failure should be useful. A bare FormatException from long.Parse does not say whether DateTime or ExpDateTime was wrong. I put the conversion behind one small generic helper that takes the element and the parse function, catches FormatException, and throws a new FormatException with the child's name and text, keeping the first one as the inner exception. The type stays the same, so a caller that catches FormatException still does. I leave OverflowException alone: a digit string too long for a long keeps raising it exactly as now.

Two inputs show the difference. With an empty DateTime child and a ChargeAmount of "4.99", the present lines throw at long.Parse and give no transaction; the new lines skip DateTime and go on to set ChargeAmount to 4.99. With an ExpDateTime of "soon", both versions throw a FormatException, but the new message reads: Rental transaction child 'ExpDateTime' holds 'soon', which is not a valid number.

A few edges deserve thought. If a child occurs twice, first with a value and then blank, the first value now survives, where today the second one throws. An unset charge shows up as whatever default the model has, probably zero if the property is a plain double, so a consumer may be unable to tell a blank charge from a free rental; that is already so for a missing child, and I do not widen the model to solve it. The invariant culture stays on the charge, and the timestamps keep the plain long.Parse call. The comment above the DateTime case becomes false and has to be rewritten, and the header should state the rule for blanks and for bad text.

Tests should pin down each of the three children separately: empty, whitespace only, valid, and not a number. The blank cases should compare the field with the one on a transaction that lacks the child, and check that a neighbouring field such as ContentItemName is still filled. The malformed cases should check the exception type, that the message contains the child's name and its text, and that the inner exception is present. One case with an oversized digit string should confirm that OverflowException still comes through.

@@ -3,7 +3,9 @@
  * text. The two timestamps are read as long counts and passed through
  * ToDateTimeWithBase1970Jan1st, the charge becomes an invariant-culture double, and the payment,
  * transaction and rating types come from lookups on their model types. Unrecognised children and
- * all attributes are ignored; a null element gives null.
+ * all attributes are ignored; a null element gives null. A timestamp or charge child that is
+ * present but blank leaves its field unset, just as a missing child does, while text that is not
+ * a number raises a FormatException naming the child and its text.
  */
 using System;
 using Bellelin.BTA.Model;
@@ -32,19 +34,31 @@
                 {
                     switch (e.Name.ToString())
                     {
-                        // long.Parse throws on empty or non-numeric text, so a blank DateTime
-                        // child fails the whole transaction instead of leaving the field unset;
-                        // ExpDateTime behaves the same way.
-                        case "DateTime": res.DateTime = long.Parse(e.Value).ToDateTimeWithBase1970Jan1st();
+                        // A blank timestamp counts as not supplied, so the field stays unset and
+                        // the other children are still read; ExpDateTime and ChargeAmount behave
+                        // the same way.
+                        case "DateTime":
+                            if (HasText(e))
+                            {
+                                res.DateTime = ParseNumericChild(e, v => long.Parse(v)).ToDateTimeWithBase1970Jan1st();
+                            }
                             break;
-                        case "ExpDateTime": res.ExpDateTime = long.Parse(e.Value).ToDateTimeWithBase1970Jan1st();
+                        case "ExpDateTime":
+                            if (HasText(e))
+                            {
+                                res.ExpDateTime = ParseNumericChild(e, v => long.Parse(v)).ToDateTimeWithBase1970Jan1st();
+                            }
                             break;
                         case "ContentRating": res.ContentRating = e.Value;
                             break;
                         // InvariantCulture fixes '.' as the decimal separator whatever the machine
                         // locale, so "4.99" reads as 4.99 and not as 499 under a culture that uses
                         // a comma for decimals.
-                        case "ChargeAmount": res.ChargeAmount = double.Parse(e.Value, CultureInfo.InvariantCulture);
+                        case "ChargeAmount":
+                            if (HasText(e))
+                            {
+                                res.ChargeAmount = ParseNumericChild(e, v => double.Parse(v, CultureInfo.InvariantCulture));
+                            }
                             break;
                         case "PaymentType": res.PaymentType = T_PaymentType.Find(e.Value);
                             break;
@@ -68,5 +82,24 @@
             }
             return res;
         }
+
+        private static bool HasText(XElement child)
+        {
+            return !string.IsNullOrWhiteSpace(child.Value);
+        }
+
+        // Keeps the exception type of the plain parse call, but says which child was malformed.
+        private static T ParseNumericChild<T>(XElement child, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(child.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Rental transaction child '{child.Name}' holds '{child.Value}', which is not a valid number.", ex);
+            }
+        }
     }
 }
